Google's consent screen lets a user tick only some of the permissions we ask for. Our sign-in ignores this: any code that can be exchanged counts as a complete sign-in, so an account can be set up without, say, calendar access, and the gap only surfaces later when a request is refused. Sign-in should fail as unauthorized when Google reports that part of the requested access was not granted, and the message should say which parts. A refused sign-in must not leave its tokens behind. If Google's reply gives no list of permissions, sign-in works as it does today, and the access we request stays the same.

GetAccessToken takes a GoogleScope argument and never looks at it. Its comment says the scopes were granted with the code, and the method simply posts the code and lets RequestToken store whatever comes back. The comment holds only if consent is all or nothing. Google's consent screen can offer the permissions as separate checkboxes, so a code may stand for less than MakeAuthorizationUrl asked for.

The information needed to notice this is already in the token reply. Google's token endpoint returns a scope member, a space-separated list of the scope names that the access token carries. RequestToken reads access_token, refresh_token and expires_in from the parsed result and passes over scope. So the method that knows what was wanted does not see the reply, and the method that sees the reply does not know what was wanted.

To compare the two I need a mapping from each GoogleScope flag to its scope names that works in both directions. Today the mapping exists only as the chain of HasFlag tests in GetScopeText, which can build the request text but cannot answer whether a given flag is covered by a list. Writing a second chain for the check would mean two lists of the same names, and a scope added to one and forgotten in the other would either never be checked or always be reported missing. I prefer to turn the chain into one table that both the request text and the check read.

The table has to keep the request text exactly as it is. The entries therefore stand in the order of the present tests: Email, Drive, Contacts, Calendar, Tasks, CloudPlatform, Profile. Profile is the odd one, because its single Add call passes a string holding two names separated by a space. In the table it becomes an entry with two names. Since the list is joined with a space afterwards, the result is the same text, profile first and email second.

Splitting those two names matters for the check too. Compared as one string, the Profile text would never equal any single element of the reply's list, and every sign-in asking for Profile would be refused. With separate names the entry counts as granted only when both are in the list, whatever order Google returns them in and whatever else stands between them. Extra names in the reply, such as openid, are ignored, because I only look for what was requested.

Here is a concrete case. The scopes are Contacts and Calendar, and the user leaves the calendar box empty. The reply then has an access token, a refresh token and a scope value holding only the contacts name. Under the present lines GetAccessToken returns normally, and AccessToken and RefreshToken are set as if everything were fine. Under the new lines Contacts is found, Calendar is not, and the call throws UnauthorizedException with the message "Google access not granted: Calendar." Neither token from that reply is stored.

The second case is the complete one: the same scopes, with both names in the reply, perhaps in reverse order. The list of missing scopes is empty, so the tokens are stored by the same statements as now and the caller notices no difference. The comparison goes through a HashSet built from the split text, so neither order nor doubled spaces can cause a false refusal.

A reply with no scope member needs a deliberate decision. The OAuth 2 specification lets the server omit it when the granted scope is identical to the requested one, so absence means everything was granted, not nothing. I treat a missing or empty value that way and store the tokens without a check. Being strict here would turn a valid reply into a failed sign-in.

The order of checking and storing is the other decision. If RequestToken went on assigning the properties itself, a refused sign-in would throw while the service already held the incomplete tokens, and a caller that catches the exception and then reads RefreshToken could save them. So I split it: RequestToken sends the form and returns the parsed reply, and a separate StoreTokens takes over the assignments. GetAccessToken checks between the two, which also means that tokens the service held before a refused sign-in stay in place.

RefreshAccessToken uses the same pair without a check. It has no requested scopes to compare with; it only has the refresh token. Accounts that were set up earlier with partial access therefore keep refreshing as they do now, and whatever they can reach today they can still reach. The call stays inside the existing try block, so a 400 or 401 from the token endpoint is still turned into UnauthorizedException there.

For the failure I use UnauthorizedException, since refreshing already throws it when there is no refresh token, with a null inner exception in the same way. The situation is close: the service has no usable authorization and the user has to sign in again. The alternative of a property that callers could inspect would leave the gap open until each of them learned to look. The sign-in form builds its URL from its own requested scopes and creates the service with a null refresh token; how it presents an exception from the exchange still has to be checked, but this one carries text fit to show.

This does make sign-in stricter. Someone who leaves out tasks on purpose and only wants contacts can no longer finish a sign-in that asks for both. I accept that, because the caller stated what it needs, and a caller that can live with less should request less. The authorization code is used up by the exchange, so trying again means going through the consent page once more, where Google will probably offer the missing permission again.

The message names the flags through their enum names, which are short and already plain words: Email, Drive, Contacts and so on. I collect them one by one from the table rather than formatting a combined value, because the combined form depends on how the enum is declared. For RequestToken's return type I use IDictionary, which is all that the TryGetValue calls need. The comment in GetAccessToken has to change as well, since it claims that the scopes are granted with the code when they are only asked for.

Tests should pin down the request text for all flags together, so that the table cannot drift in order or spelling, and then the exchange itself with prepared replies. The useful ones are a full list in a different order, a list lacking one scope, a list with only one of the two Profile names, and a reply without scope. For the refused cases the test should check the names in the message and also that AccessToken and RefreshToken hold what they held before the call. A refresh whose reply lists fewer scopes should still succeed.

@@ -8,8 +8,9 @@
 namespace MobileCrm.Data.Google
 {
 	/// <summary>
-	/// Base of the Google REST services: OAuth 2 sign-in (installed-app code flow), access-token refresh from the
-	/// stored refresh token, and requests carrying the bearer token.
+	/// Base of the Google REST services: OAuth 2 sign-in (installed-app code flow) that insists on the requested
+	/// scopes being granted, access-token refresh from the stored refresh token, and requests carrying the
+	/// bearer token.
 	/// </summary>
 	public class GoogleServiceBase : WebServiceBase
 	{
@@ -18,6 +19,19 @@
 		// The code is shown in the page title ("Success code=...") for the sign-in form to read.
 		const string RedirectUrl = "urn:ietf:wg:oauth:2.0:oob";
 
+		// The scope names behind each flag, in the order they are requested. Used both to ask for the scopes
+		// and to check which of them the user granted.
+		static readonly ScopeInfo[] ScopeTable =
+		{
+			new ScopeInfo(GoogleScope.Email, "https://mail.google.com/"),
+			new ScopeInfo(GoogleScope.Drive, "https://www.googleapis.com/auth/drive"),
+			new ScopeInfo(GoogleScope.Contacts, "https://www.googleapis.com/auth/contacts"),
+			new ScopeInfo(GoogleScope.Calendar, "https://www.googleapis.com/auth/calendar"),
+			new ScopeInfo(GoogleScope.Tasks, "https://www.googleapis.com/auth/tasks"),
+			new ScopeInfo(GoogleScope.CloudPlatform, "https://www.googleapis.com/auth/cloud-platform"),
+			new ScopeInfo(GoogleScope.Profile, "https://www.googleapis.com/auth/userinfo.profile", "https://www.googleapis.com/auth/userinfo.email"),
+		};
+
 		protected GoogleSyncContext m_context;
 		protected string SyncTitle;
 		DateTime m_accessTokenExpires;
@@ -48,30 +62,48 @@
 		static string GetScopeText(GoogleScope scopes)
 		{
 			var list = new List<string>();
-			if (scopes.HasFlag(GoogleScope.Email))
-				list.Add("https://mail.google.com/");
-			if (scopes.HasFlag(GoogleScope.Drive))
-				list.Add("https://www.googleapis.com/auth/drive");
-			if (scopes.HasFlag(GoogleScope.Contacts))
-				list.Add("https://www.googleapis.com/auth/contacts");
-			if (scopes.HasFlag(GoogleScope.Calendar))
-				list.Add("https://www.googleapis.com/auth/calendar");
-			if (scopes.HasFlag(GoogleScope.Tasks))
-				list.Add("https://www.googleapis.com/auth/tasks");
-			if (scopes.HasFlag(GoogleScope.CloudPlatform))
-				list.Add("https://www.googleapis.com/auth/cloud-platform");
-			if (scopes.HasFlag(GoogleScope.Profile))
-				list.Add("https://www.googleapis.com/auth/userinfo.profile https://www.googleapis.com/auth/userinfo.email");
+			foreach (var info in ScopeTable)
+			{
+				if (scopes.HasFlag(info.Flag))
+					list.AddRange(info.Names);
+			}
 			return string.Join(" ", list);
 		}
 
 		/// <summary>
-		/// Exchanges the authorization code for the access and refresh tokens.
+		/// Exchanges the authorization code for the access and refresh tokens. Throws UnauthorizedException and
+		/// keeps none of the new tokens when the user did not grant all of the scopes.
 		/// </summary>
 		public void GetAccessToken(string code, GoogleScope scopes)
 		{
-			// The scopes were granted with the code (MakeAuthorizationUrl); the token request does not repeat them.
-			RequestToken("code=" + HttpUtility.UrlEncode(code) + "&redirect_uri=" + HttpUtility.UrlEncode(RedirectUrl) + "&grant_type=authorization_code");
+			// The scopes were asked for with the code (MakeAuthorizationUrl); the token request does not repeat them,
+			// but the reply lists those the user really granted.
+			var result = RequestToken("code=" + HttpUtility.UrlEncode(code) + "&redirect_uri=" + HttpUtility.UrlEncode(RedirectUrl) + "&grant_type=authorization_code");
+			object value;
+			var granted = result.TryGetValue("scope", out value) ? value as string : null;
+			// OAuth 2 lets the server leave the list out when everything requested was granted.
+			if (!string.IsNullOrEmpty(granted))
+			{
+				var missing = GetMissingScopes(scopes, granted);
+				if (missing.Count > 0)
+					throw new UnauthorizedException("Google access not granted: " + string.Join(", ", missing) + ".", null);
+			}
+			StoreTokens(result);
+		}
+
+		/// <summary>
+		/// The requested scopes that the space-separated list of granted scope names does not cover.
+		/// </summary>
+		static List<string> GetMissingScopes(GoogleScope requested, string grantedText)
+		{
+			var granted = new HashSet<string>(grantedText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			var missing = new List<string>();
+			foreach (var info in ScopeTable)
+			{
+				if (requested.HasFlag(info.Flag) && !info.IsGranted(granted))
+					missing.Add(info.Flag.ToString());
+			}
+			return missing;
 		}
 
 		/// <summary>
@@ -85,7 +117,7 @@
 				throw new UnauthorizedException("No Google refresh token.", null);
 			try
 			{
-				RequestToken("refresh_token=" + HttpUtility.UrlEncode(RefreshToken) + "&grant_type=refresh_token");
+				StoreTokens(RequestToken("refresh_token=" + HttpUtility.UrlEncode(RefreshToken) + "&grant_type=refresh_token"));
 			}
 			catch (HttpException ex)
 			{
@@ -96,14 +128,24 @@
 			}
 		}
 
-		void RequestToken(string form)
+		/// <summary>
+		/// Posts the form to the token endpoint and returns the parsed reply; nothing is stored yet.
+		/// </summary>
+		IDictionary<string, object> RequestToken(string form)
 		{
 			var req = CreateRequestForUri(new Uri(TokenUrl));
 			req.Method = "POST";
 			req.ContentType = "application/x-www-form-urlencoded";
 			form += "&client_id=" + HttpUtility.UrlEncode(ClientId) + "&client_secret=" + HttpUtility.UrlEncode(ClientSecret);
 			SetRequestData(req, Encoding.UTF8.GetBytes(form));
-			var result = GetJsonResponse(req);
+			return GetJsonResponse(req);
+		}
+
+		/// <summary>
+		/// Takes over the tokens and the expiry time from a token reply.
+		/// </summary>
+		void StoreTokens(IDictionary<string, object> result)
+		{
 			object value;
 			AccessToken = result.TryGetValue("access_token", out value) ? (string)value : null;
 			if (result.TryGetValue("refresh_token", out value) && !string.IsNullOrEmpty((string)value))
@@ -169,5 +211,31 @@
 			}
 			return ReadJson(req);
 		}
+
+		/// <summary>
+		/// A scope flag and the scope names it stands for at Google.
+		/// </summary>
+		class ScopeInfo
+		{
+			public readonly GoogleScope Flag;
+			public readonly string[] Names;
+
+			public ScopeInfo(GoogleScope flag, params string[] names)
+			{
+				Flag = flag;
+				Names = names;
+			}
+
+			// Granted only when every one of the names is.
+			public bool IsGranted(ICollection<string> granted)
+			{
+				foreach (var name in Names)
+				{
+					if (!granted.Contains(name))
+						return false;
+				}
+				return true;
+			}
+		}
 	}
 }
